Sending a response to a third-party process that keeps running but never reports itself ready blocks the calling thread forever. Let whoever creates the communicator limit that wait and get a clear error when it expires. Without a limit, behaviour must stay as it is.

WriteResponse loops until IsThirdPartyReady becomes true, sleeping 50 ms per round, and the only other way out is IsWorking turning false. That covers a process that exits or a communicator that is disposed, but not one that starts, stays alive and never sends its handshake. In that case the caller's thread is stuck in the loop with nothing to tell it why, and no setting on the class can change that.

I want the limit to be opt-in, because a slow but healthy start is legitimate and I cannot pick a number that suits every third party. A settable ReadyTimeout property that defaults to Timeout.InfiniteTimeSpan does this. The factory builds the object with new ThirdPartyCommunicator(, so that call keeps compiling and can set the property in an object initializer later. A further constructor parameter would also work, but it would mix a tuning value into a list of services. On expiry I throw TimeoutException rather than return: the existing silent return means the process is gone or the communicator is disposed, whereas here both are alive and the response is being lost, which the caller should learn about.

Order inside the loop matters. The ready flag is tested first, so a handshake that arrives during the last sleep still leads to Execute. The IsWorking check comes next, so a stopped process still gives the quiet return even when the limit has passed. Only then is the elapsed time compared. I measure it with a Stopwatch, since counting rounds would drift and wall-clock time can jump. Any negative value means no limit, which fits the infinite default of minus one millisecond.

With a running process that never becomes ready, the present lines loop endlessly. With ReadyTimeout left alone the new lines do the same; with 120 ms they check at roughly 0, 50, 100 and 150 ms and throw at the last, so the error can come about one step late. Zero throws at once if the process is not ready, and sends normally if it is. Tests should pin down the throw with Execute never called, the quiet return when the process stops before the limit, and a normal send when the flag is already set.

@@ -7,6 +7,7 @@
  * the process.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using GarveNor.CodeContracts;
@@ -35,6 +36,12 @@
         private readonly IThirdPartyStarter starter;
         private readonly IAppSettingsService appSettingsService;
         private readonly IThirdPartyConstants constants;
+
+        /// <summary>
+        /// Longest time one WriteResponse call waits for the ready handshake before it throws a
+        /// TimeoutException. A negative value, such as the default, means no limit.
+        /// </summary>
+        public TimeSpan ReadyTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
 
         public ThirdPartyCommunicator(
@@ -92,11 +99,15 @@
             // Returns without sending when the process is not running or this object is disposed,
             // so the response is dropped without an error.
             if (!this.IsWorking()) return;
-            // Blocks the caller in 50 ms steps with no time limit until the ready handshake
-            // arrives, or returns silently once the process stops or this object is disposed.
+            // Blocks the caller in 50 ms steps until the ready handshake arrives, or returns
+            // silently once the process stops or this object is disposed. Throws when the process
+            // is still running but not ready after ReadyTimeout.
+            var waited = Stopwatch.StartNew();
             while (this.data?.IsThirdPartyReady != true)
             {
                 if (!this.IsWorking()) return;
+                if (this.ReadyTimeout >= TimeSpan.Zero && waited.Elapsed >= this.ReadyTimeout)
+                    throw new TimeoutException($"Third party did not report ready within {this.ReadyTimeout}");
                 Thread.Sleep(50);
             }
 
